When the storage full dialog opens a storage, it always opens the first one of that kind the player owns. A player with two refrigerators who fills the second one is told that it is full, taps the button, and lands in the first.

Let the code that raises the dialog optionally say which storage object it is about, by its object ID, in the SetupStorageFullDialog call, and have the OK button open that one. If that object no longer exists or is of another kind, open the first one as today. Calls that pass only the subtype must behave exactly as now.

The dialog knows only which kind of storage is full. SetupStorageFullDialog takes a single int, stores it in mStorageSubType, and OpenStorage later picks the storage from that number alone. For each of the three kinds, OpenStorage asks the game object manager for all storage objects of the subtype and, if the list is not empty, takes element 0 and keeps its object ID. Nothing in that path can express that the caller means a particular refrigerator.

The cause is therefore missing information, not a wrong lookup. The manager returns a list, so the code already allows for more than one object of a kind, but the choice among them is fixed at index 0. The place that raises the dialog may well know which object the player was dealing with, and today it has no way to pass that on.

Take a player with two refrigerators whose object IDs are 41 and 57, returned in that order. Under the present lines, setting the dialog up for the refrigerator subtype and pressing OK gives a storageId of 41, whichever refrigerator the player was filling. With the new behaviour, a caller that also passes 57 gets 57, and a caller that passes only the subtype still gets 41.

I want this to be an option on the setup call, because the header comment says setup must happen before the dialog is used and that OK reads its fields afterwards. A second public method for choosing the storage would add an ordering rule: called before setup it would be wiped, and called after it could be forgotten. Passing the ID together with the subtype keeps the two from drifting apart.

An overload suits this better than an optional parameter on the existing method. UserInterfaceScene calls SetupStorageFullDialog with just the subtype, and that signature stays exactly as it is, so the call compiles and binds the same way. The one-argument form simply forwards with 0, which leaves one body to maintain and no second copy of the setup logic.

Zero is a natural value for no preference. The summary on OpenStorage already says that a storageId of 0 means no object was found, so 0 is not treated as a usable ID in this class. The parameter is a uint because that is the type of the local storageId that receives GetObjectID, and the comparison then needs no cast.

The ID needs to survive until the button is tapped, so it lives in a field next to mStorageSubType. I assign it right after the subtype, once Initialize has run, and Initialize clears both. Strictly, the assignment alone would be enough, since every setup writes the field. Clearing it alongside the subtype keeps the two fields under the same treatment and makes it plain that a preference belongs to one setup only.

That matters if the dialog instance is ever reused. Suppose the first setup names refrigerator 57 and a later one passes only the subtype. The forwarded 0 replaces 57, so the second dialog falls back to the first refrigerator and does not quietly inherit the earlier choice. I prefer that to leaving the field untouched in the short form, which would make the result depend on call history.

I resolve the ID when OK is pressed and not during setup. The objects are looked up at that moment already, and an object could probably be removed while the dialog is on screen. Searching the current list means a stale ID simply fails to match. With refrigerators 41 and 57 and a preferred ID of 99, the search finds nothing and the result is 41, the same as without a preference.

Searching only within the list for the dialog's own subtype also settles the mismatch case. If a caller sets up the dialog for the pantry but passes the ID of a refrigerator, that ID should not turn up among the pantry objects, so the first pantry opens. Using the caller's ID directly would be shorter, but it could open a different kind of storage from the one the dialog describes, or hand a dead ID to the storage screen.

Falling back seems better than opening nothing. The player has tapped a button that promises to open the storage, and the first object of the right kind is still a sensible destination. When the player owns none of that kind, the list is empty and the lookup gives 0, which the summary of OpenStorage describes as the case where nothing opens. A preference cannot change that outcome.

The three branches in OpenStorage differ only in the subtype constant and in local variable names. Adding the matching loop to each would put the same rule in three places, so I move the lookup into one private method and let the three case labels share a single call to it. The labels themselves have to stay, because they are what limits the lookup to the known kinds; passing any subtype straight through would widen what OpenStorage accepts. The method receives the stored subtype, which inside those labels equals the constant each branch passes now.

The upgrade flag needs no change. The OpenStorage summary says it is the value computed by the last setup, and its field comment ties it to the chosen subtype, so it applies equally to every object of that kind. The texts and buttons also follow the subtype, the upgrade check and the scene, as the header comment says, so naming an object affects only where OK leads. I do need to update the header comment and the OpenStorage summary, since the first lists the fields that OK reads and would miss the new one, and the second would otherwise describe the old rule of always taking the first object.

A test should pin down the pairs that matter: two objects of one kind with the second named, the same two with only the subtype passed, an unknown ID, an ID that belongs to another kind, and an empty list with an ID given. It should also set the same dialog up twice, first with an ID and then without, and check that the second tap opens the first object. Running the named case for the cabinet and the pantry as well as the refrigerator is cheap and confirms that all three labels reach the shared lookup. Any existing caller that wants the more precise behaviour still has to start passing the ID, and which callers have one to hand remains to be checked.

@@ -2,9 +2,11 @@
  * Shows a dialog saying that one kind of storage is full, and offers the actions that fit the
  * case: open that storage to upgrade it, go to the chef store, or just close.
  * SetupStorageFullDialog must be called before the dialog is used. It calls Initialize to wire the
- * buttons, then stores the storage subtype and the upgrade flag in fields that the OK handler
- * reads later through OpenStorage. The texts, which buttons are visible and the storage picture
- * all follow from the subtype, the upgrade check and whether the player is in their own scene.
+ * buttons, then stores the storage subtype, the preferred storage object and the upgrade flag in
+ * fields that the OK handler reads later through OpenStorage. The texts, which buttons are visible
+ * and the storage picture all follow from the subtype, the upgrade check and whether the player is
+ * in their own scene. The preferred storage object only decides which storage the OK button opens;
+ * without one, the first storage of the subtype is opened.
  */
 using UnityEngine.UI;
 
@@ -22,6 +24,12 @@
 		/// storage object to open.
 		/// </summary>
 		private int mStorageSubType;
+		/// <summary>
+		/// Object ID of the storage that the OK button should open, or 0 when the caller named
+		/// none. It is only a preference: FindStorageID checks it against the storages that exist
+		/// when OK is tapped, and takes the first one of the subtype when it does not match.
+		/// </summary>
+		private uint mPreferredStorageID;
 
 
 		public StorageFullDialogTags m_Tags;
@@ -39,6 +47,7 @@
 		private void Initialize()
 		{
 			mStorageSubType = 0;
+			mPreferredStorageID = 0;
 
 			if(m_Tags.m_CloseControl!=null && m_Tags.m_CloseControl.GetComponent<Button>()!=null)
 			{
@@ -77,6 +86,23 @@
 		/// </summary>
 		public void SetupStorageFullDialog(int inStorageSubType)
 		{
+			// 0 names no storage object, so OK opens the first storage of the subtype.
+			SetupStorageFullDialog(inStorageSubType, 0);
+		}
+
+		/// <summary>
+		/// Fills the dialog for one storage subtype, like the overload without an ID, and also
+		/// names the storage object that the OK button should open. This is meant for players who
+		/// own more than one storage of the same subtype.
+		/// </summary>
+		/// <param name="inStorageSubType">The SCStorageSubTypes value as an int.</param>
+		/// <param name="inPreferredStorageID">
+		/// Object ID of the storage that is full, or 0 for no preference. An ID that does not
+		/// belong to a storage of this subtype is ignored when OK is tapped, and the first storage
+		/// of the subtype is opened instead.
+		/// </param>
+		public void SetupStorageFullDialog(int inStorageSubType, uint inPreferredStorageID)
+		{
 			Initialize();
 
 			bool showChefStore = false;
@@ -90,6 +116,9 @@
 			// Stored before the switch so that OpenStorage, triggered later by OK, sees the same
 			// subtype.
 			mStorageSubType = inStorageSubType;
+			// Written on every setup, so a preference from an earlier call never carries over to
+			// this one.
+			mPreferredStorageID = inPreferredStorageID;
 
 			// The chef store button is offered only in the player's own scene from level 9 up,
 			// when the store is enabled or a tutorial is running, and when the game is not in
@@ -268,7 +297,37 @@
 		}
 
 		/// <summary>
-		/// Opens the storage UI for the first game object of the stored subtype. A storageId of 0
+		/// Returns the object ID of the storage to open for the given subtype. The preferred
+		/// storage wins when it is among the current storages of that subtype; otherwise the first
+		/// one is taken. Returns 0 when there is no storage of the subtype at all.
+		/// </summary>
+		private uint FindStorageID(int inStorageSubType)
+		{
+			System.Collections.Generic.List<SCGameObject> storageList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, inStorageSubType);
+			if(storageList.Count == 0)
+			{
+				return 0;
+			}
+
+			if(mPreferredStorageID > 0)
+			{
+				// Only storages of the requested subtype are searched, so an ID of another kind of
+				// storage, or of an object that is gone, never matches.
+				foreach(SCGameObject storage in storageList)
+				{
+					if(storage.GetObjectID() == mPreferredStorageID)
+					{
+						return mPreferredStorageID;
+					}
+				}
+			}
+
+			return storageList[0].GetObjectID();
+		}
+
+		/// <summary>
+		/// Opens the storage UI for the stored subtype: the preferred storage when one was named
+		/// and still exists, otherwise the first game object of the subtype. A storageId of 0
 		/// means no object was found or the subtype is unknown, and then nothing opens. The upgrade
 		/// flag passed along is the one computed by the last SetupStorageFullDialog call.
 		/// </summary>
@@ -279,30 +338,9 @@
 			switch(mStorageSubType)
 			{
 			case (int)SCStorageSubTypes.eSCStorageTypeRefrigerator:
-				System.Collections.Generic.List<SCGameObject> refrigeratorList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypeRefrigerator);
-				if(refrigeratorList.Count > 0)
-				{
-					SCGameObject refrigerator = refrigeratorList[0];
-					storageId = refrigerator.GetObjectID();
-				}
-				break;
-
 			case (int)SCStorageSubTypes.eSCStorageTypeWoodenCabinet:
-				System.Collections.Generic.List<SCGameObject> woodenFridgeList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypeWoodenCabinet);
-				if(woodenFridgeList.Count > 0)
-				{
-					SCGameObject woodenFridge = woodenFridgeList[0];
-					storageId = woodenFridge.GetObjectID();
-				}
-				break;
-
 			case (int)SCStorageSubTypes.eSCStorageTypePantry:
-				System.Collections.Generic.List<SCGameObject> pantryList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType( SCGameEntityTypes.eSCGameEntityTypeStorage, (int)SCStorageSubTypes.eSCStorageTypePantry);
-				if(pantryList.Count > 0)
-				{
-					SCGameObject pantry = pantryList[0];
-					storageId = pantry.GetObjectID();
-				}
+				storageId = FindStorageID(mStorageSubType);
 			
 				break;
 
